ResizePanels always scales a listed panel by the larger of the two canvas ratios. That suits backdrops that must cover the screen, but on a tall phone a dialog designed nearly as wide as the 900 by 1600 reference ends up wider than the canvas, with its edges cut off. Let whoever sets up the scene choose how panels scale: cover the canvas, stay inside it, or follow only its width or only its height. The choice should apply to all listed panels, with exceptions for individual ones. Scenes that choose nothing must look exactly as they do now.

Today the factor for a panel comes from one expression, Mathf.Max(xRatio, yRatio), where the two ratios are the canvas width over 900 and the canvas height over 1600. There is no way to influence that from outside. Every panel in the panels list gets the larger ratio, whatever role it plays on screen.

The larger ratio is the right choice for something that must cover the canvas. A 900 by 1600 backdrop scaled that way never leaves a bare strip, because the axis that needs the most growth decides. The price is that the other axis overshoots whenever the canvas has a different shape from the reference. For a backdrop that is harmless cropping; for a dialog with buttons near its edges it means controls that are partly off the canvas.

The example already in the comment shows it. A 1080 by 2340 canvas gives 1.2 and 1.4625, so the factor is 1.4625. A dialog 800 wide and 600 tall becomes 1170 by 877.5, which is 90 units wider than the canvas. With the smaller ratio the same dialog becomes 960 by 720 and fits. A full 900 by 1600 panel becomes 1316.25 by 2340 today, and would be 1080 by 1920 with the smaller ratio, which leaves 420 units of height uncovered. Neither answer is wrong; they serve different panels.

That is why I don't simply swap Max for Min. It would cure the dialog and break the backdrop, and it would alter every existing scene on any canvas that isn't exactly 9 by 16. The choice has to be an option, and the present behaviour has to be what you get without touching it. So I introduce PanelScaleMode with Fill as its first value, and the Resizer's panelScaleMode field starts as Fill. Fill takes the same Mathf.Max of the same two numbers, so an unconfigured scene gets 1.4625 on that canvas just as before.

A single setting for the whole list isn't enough, though. A backdrop and a dialog can easily sit in the same panels list, and one mode for both forces the same compromise again. I considered turning panels into a list of objects that carry a mode, but it is a public list of GameObject, and changing its element type would lose the references saved in scenes and break any code that fills it. A separate panelScaleOverrides list leaves it alone: each entry names a panel and the mode it should use, and panels without an entry follow the general setting.

Besides covering and fitting, I include MatchWidth and MatchHeight. They differ from the other two once the canvas shape varies. A strip meant to span from left to right needs the width ratio on every device. On the tall canvas above that happens to be the smaller ratio, 1.2, so Fit would do. On a 1536 by 2048 canvas the ratios are about 1.707 and 1.28, and there the width ratio is the larger one, so Fit would leave a 900 wide strip at 1152 while MatchWidth takes it to the full 1536. No fixed use of larger or smaller gives that on both.

The choice splits into two small private methods. GetPanelScaleMode finds the mode for a panel, and GetPanelRatio turns a mode and the two ratios into a factor. ResizePanels keeps computing xRatio and yRatio where it does now, because the log lines below use them. I leave those messages as they are. The constraint line will print whichever ratio was picked, which is useful when checking a scene. The other line multiplies each axis by its own ratio, so it already differs from a uniformly scaled size, but its wording isn't part of this need.

Some inputs need a decision. If a panel has two entries in the override list, the first one wins, which is predictable from the inspector order. An entry whose panel slot is still empty matches no real panel and so changes nothing. An entry for an object that isn't itself in panels has no effect either, since modes are looked up only for listed panels; the summary on the override class says so, because someone could otherwise expect to override a child. A mode number outside the known values falls into the default branch and behaves as Fill.

The override list needs an initial value. Unity fills in serialized lists for components saved in a scene, but a Resizer added from code would otherwise hold null there, and looping over it would throw on the first panel. Creating an empty list in the field initialiser covers both situations. Enum fields are saved as numbers, so I also note beside the modes that new ones belong at the end; inserting one in the middle would silently shift the choices in existing scenes.

Within a panel nothing about the scaling itself changes. The recursion's summary says each node's own sizeDelta is multiplied by the same ratio, so sizes don't compound down the tree. That still holds, but there can now be different ratios in one run, so the sentence should say the ratio is the one picked for the listed panel. The file's opening comment speaks of a single factor and needs the same correction. One limit remains: sizeDelta equals the actual size only when the anchors don't stretch, so Fit keeps a panel inside the canvas only for panels with fixed anchors, as the arithmetic above assumes.

Callers aren't affected. The scene code fetches the Resizer and assigns its myUI, and the UI manager calls Setup; none of that goes near the new fields, and ResizePanels keeps its signature.

A test should use a 1080 by 2340 canvas and an 800 by 600 panel. With nothing configured it must end at 1170 by 877.5. With Fit as the general mode it must end at 960 by 720, up to float rounding. A third case should list two panels with Fill in general and a Fit entry for one of them, and check that only that one gets the smaller factor. A 1536 by 2048 canvas is worth adding for MatchWidth and MatchHeight, because there the width ratio is the larger one and a mix-up between the modes would show.

@@ -1,8 +1,9 @@
 /*
  * Sizes UI elements to the canvas. Setup lays out the header and footer for portrait, reserving
  * extra header height for the inset above the screen's safe area. ResizePanels scales each listed
- * panel and all of its descendants by a single factor derived from a 900 by 1600 reference. UIMenu
- * and UserInterface only group inspector-assigned objects for this script.
+ * panel and all of its descendants by one factor per panel, derived from a 900 by 1600 reference
+ * and the panel's scale mode. UIMenu, UserInterface and PanelScaleOverride only group
+ * inspector-assigned values for this script.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,44 @@
 
 }
 
+/// <summary>
+/// How a panel's factor is picked from the two canvas ratios, width / 900 and height / 1600.
+/// Scenes store the mode as a number, so new modes belong at the end.
+/// </summary>
+public enum PanelScaleMode { 
+
+	// The larger ratio. A 900 x 1600 panel covers the canvas and may overflow it on one axis.
+	Fill,
+	// The smaller ratio. A 900 x 1600 panel stays inside the canvas and may leave a gap.
+	Fit,
+	// Always the width ratio, for strips that span the canvas from left to right.
+	MatchWidth,
+	// Always the height ratio, for columns that span the canvas from top to bottom.
+	MatchHeight
+
+}
+
+/// <summary>
+/// Gives one panel its own scale mode. Only objects in the Resizer's panels list are looked up,
+/// so an entry for a mere descendant of a listed panel has no effect.
+/// </summary>
+[System.Serializable]
+public class PanelScaleOverride{ 
+
+	public GameObject panel;
+	public PanelScaleMode mode;
+
+}
+
 public class Resizer : MonoBehaviour { 
 
 	public GameObject canvas;
 	public List<GameObject> panels;
 
+	// The mode for every listed panel without an entry of its own in panelScaleOverrides.
+	public PanelScaleMode panelScaleMode = PanelScaleMode.Fill;
+	public List<PanelScaleOverride> panelScaleOverrides = new List<PanelScaleOverride>();
+
 	public GameObject backgroundPanel;
 
 	public UserInterface myUI;
@@ -53,18 +87,50 @@
 
 			Vector2 panelSizeDelta = panel.transform.GetComponent<RectTransform>().sizeDelta;
 
-			// The larger of the two ratios is used. A 1080 x 2340 canvas gives 1.2 and 1.4625, so
-			// every size is multiplied by 1.4625.
+			// The panel's mode picks the ratio. A 1080 x 2340 canvas gives 1.2 and 1.4625, so Fill
+			// multiplies every size by 1.4625 and Fit by 1.2.
 			float xRatio = canvasSize.x / 900f;
 			float yRatio = canvasSize.y / 1600f;
 			
-			float ratio = Mathf.Max(xRatio, yRatio);
+			float ratio = GetPanelRatio(GetPanelScaleMode(panel), xRatio, yRatio);
 
 			print("Constraint ratio: " + ratio + " " + xRatio + " " + yRatio);
 			print("Resizing panel: " + panel.name + " " + panelSizeDelta.x * xRatio + " " +  panelSizeDelta.y * yRatio);
 			StartCoroutine(ResizeSubPanel(panel, ratio));
 
 		}
+	}
+
+	/// <summary>
+	/// The mode of the panel's first entry in panelScaleOverrides, or panelScaleMode if it has none.
+	/// </summary>
+	private PanelScaleMode GetPanelScaleMode(GameObject panel) { 
+
+		foreach(PanelScaleOverride scaleOverride in panelScaleOverrides) { 
+
+			if (scaleOverride.panel == panel) { 
+				return scaleOverride.mode;
+			}
+
+		}
+
+		return panelScaleMode;
+
+	}
+
+	private float GetPanelRatio(PanelScaleMode mode, float xRatio, float yRatio) { 
+
+		switch (mode) { 
+			case PanelScaleMode.Fit:
+				return Mathf.Min(xRatio, yRatio);
+			case PanelScaleMode.MatchWidth:
+				return xRatio;
+			case PanelScaleMode.MatchHeight:
+				return yRatio;
+			default:
+				return Mathf.Max(xRatio, yRatio);
+		}
+
 	}
 
 	public void ResizeForPortrait() { 
@@ -134,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// Multiplies each node's own sizeDelta by the same ratio, so scaling does not compound down
+	/// Multiplies each node's own sizeDelta by the ratio picked for the listed panel, the same one
+	/// for the panel and all of its descendants, so scaling does not compound down
 	/// the tree. StartCoroutine runs a coroutine up to its first yield, and a node with children
 	/// never yields. The whole tree is therefore resized before ResizePanels returns.
 	/// </summary>
